On the page that lists disabled users, boxes ticked on one grid page are forgotten as soon as the operator moves to another, so deleting or enabling people spread over several pages means repeating the action page by page. Ticks should survive paging, and delete and enable should act on everyone ticked. Show how many are selected beside the current page number. Select-all should still cover only the page shown, with its text matching that page. A new department or query starts with nothing selected, and people no longer listed must drop out.

The grid shows one page of users at a time, and each row carries a check box. LBDel_Click and LBUse_Click both walk DataGridInfo.Items and act on the rows whose CheckBoxSelect is checked. Items holds only the rows of the page being shown, so both actions are limited to that page. That alone would be tolerable if the ticks on other pages were merely waiting, but they are not kept anywhere.

The cause lies in the paging handlers. DataGridInfo_PageIndexChanged and the first, previous, next and last links all change CurrentPageIndex and call LoadUserInfo, which binds the grid again. Binding creates fresh rows, and the loop at the end of LoadUserInfo only sets Enabled on each box; nothing puts a tick back. Ticks therefore vanish when the operator leaves a page, even if they come straight back to it.

Take 23 disabled users at ten rows a page. The operator ticks two people on page one, moves to page two, ticks one more and confirms the delete. Under the present lines the two ticks from page one are gone by then, so one user is deleted, although the prompt speaks of all selected people. With the new lines the two codes are remembered on the way to page two, the third is added when the delete starts, and all three users are removed and logged.

I keep the selection as a list of user codes in ViewState. The user code is already what both actions read from Cells[1] and pass as @UserCode, so remembering it adds no new notion of identity. Row positions would not work, because the list shrinks as users are deleted or enabled. Session would survive too, but it would be shared between two windows open on the same page, and ticks made in one could then be deleted from the other. ViewState belongs to the one page the operator is looking at. An ArrayList of strings serializes there without trouble, and I assign it back after every change rather than relying on changes made in place being noticed.

RememberSelection folds the boxes of the current page into that list: a checked row's code is added once, an unchecked row's code is removed. The removal matters as much as the addition, because otherwise somebody ticked on page one and later unticked would still be deleted. It has to run before the grid is bound again, while the posted box states are still there. GoToPage puts the order in one place, remember first, then set the index, then load, and all five paging handlers go through it. When the previous or next link has nowhere to go, the grid is not bound again, so the ticks simply stay in the page and are read on the next request.

LoadUserInfo then has two extra jobs. After the fill it compares the remembered codes with the result table, and after binding it restores the ticks. The comparison is needed because a selection now lives longer than one page view. Another operator may have enabled or deleted somebody meanwhile, or the query text may have been altered without pressing the query button, since LoadUserInfo reads the filters afresh on every load. Without it, the count could include people who are no longer listed and the next action could touch them. The table holds every page's rows, so the check covers the whole result and not just the rows on screen.

The same step drops users whose SysManager is "Y". Column 7 probably shows that field, and rows with "Y" there get a disabled box that cannot be ticked. If a user gains that mark while their tick is being carried from another page, keeping the code would get round the disabled box. On the current page the restore loop only ticks enabled boxes, so both paths follow the rule the grid already applies.

Choosing another department or pressing the query button empties the selection. That matches what the operator sees today, since those handlers rebind the grid and every box comes back blank. Carrying ticks into a different filter would be possible, but the codes outside the new result would be discarded by the comparison anyway, so the operator would be left with a confusing remainder. An empty start is easier to reason about.

The select-all link needs care. Its text decides the direction, and at present it only flips when clicked or returns to 选中所有 after a delete or enable. After selecting all of page one and moving on, it still reads 取消所选 on page two, where nothing is ticked, so the first click there clears an already empty page. That would make selecting several full pages tedious. LoadUserInfo therefore sets the text from the page just shown: 取消所选 when there is at least one enabled box and all of them are ticked, 选中所有 otherwise. The link itself still touches only the current page in both directions. Extending it to every page would make one click followed by one confirmation delete the entire filtered list, which is far more than it does now.

Because part of a selection can now sit on pages out of sight, the operator needs to know its size before confirming. I append the number selected to labNowPage, after the current page number, and only when it is above zero, so the label reads exactly as before when nobody is selected. That label is the right place because it can be written without the record count. LBSelect_Click does not reload the data, and it can refresh the number by calling the same method. The text goes through ConvertGBBig for users whose style is "Y", like the rest of the label. The number reflects the last request, so boxes ticked since then are not included until the page next goes to the server. Keeping it live would need client script, which I leave out.

In LBDel_Click the rule that sends the grid back to the first page still has to mean that every row shown was deleted. I count the rows on the current page whose codes are in the selection and keep the comparison with Items.Count, instead of comparing against the full number of selected users. With ten rows shown, four of them ticked here and six on another page, comparing the total would wrongly send the operator back to page one. If deletions elsewhere leave the index past the end, binding fails and LoadUserInfo already falls back to the first page.

The statements, the log entries and the calls to AddUserPaper and AddUserWorkPaper stay as they are, run once per selected user with the code taken from the list instead of from the row. The work is not wrapped in a transaction today and I leave it that way, since the log entry and the paper calls go through objFun and probably use connections of their own. Once the loop is done the selection is emptied, so nothing already handled is carried into the next action.

Nothing changes for whoever opens the page. Another page in the program links to CheckUser.aspx, and a test requests ManagSys/CheckUser.aspx. On that first request there is no remembered selection, so all boxes are blank, the link reads 选中所有 and no count is shown.

A test should tick rows on two pages and confirm that one delete removes them all with one log entry each, and do the same for enabling. It should tick a row, leave the page, come back and find it ticked, then untick it and check that it survives the next delete. It should also check that a new query shows no ticks and no count, that a user enabled from elsewhere drops out of the number, and that the link reads 取消所选 on a fully ticked page but 选中所有 on the next one.

@@ -5,9 +5,11 @@
  * strPower, which LoadUserInfo later uses to decide which rows can appear. On the first request it
  * fills the department list, prepares texts and confirm prompts, then calls LoadUserInfo. Each
  * later postback handler changes the page index or the data and calls LoadUserInfo again to
- * rebuild the grid from the current filters.
+ * rebuild the grid from the current filters. The users checked in the grid are remembered by user
+ * code across its pages, so deleting and enabling cover every page; a new filter forgets them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -150,8 +152,8 @@
 						    DDLQuery.Items[i].Text=objFun.ConvertGBBig(DDLQuery.Items[i].Text);
 				
 						// Header texts are set by index, so the column order in the markup
-						// matters: column 1 holds the user code that LBDel_Click and LBUse_Click
-						// read from Cells[1], and LoadUserInfo checks column 7 for "Y".
+						// matters: column 1 holds the user code by which the selection is
+						// remembered, and LoadUserInfo checks column 7 for "Y".
 						DataGridInfo.Columns[0].HeaderText=objFun.ConvertGBBig("选中");
 						DataGridInfo.Columns[1].HeaderText=objFun.ConvertGBBig("准考证号");
 						DataGridInfo.Columns[2].HeaderText=objFun.ConvertGBBig("用户姓名");
@@ -178,9 +180,109 @@
 			
 		}
 		/// <summary>
+		/// User codes of the selected users, kept in ViewState so that a box checked on one page
+		/// is still known while another page is shown.
+		/// </summary>
+		private ArrayList SelectedCodes
+		{
+			get
+			{
+				if(ViewState["SelectedCodes"]==null)
+					return new ArrayList();
+				return (ArrayList)ViewState["SelectedCodes"];
+			}
+			set
+			{
+				ViewState["SelectedCodes"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the boxes of the page being shown into SelectedCodes: checked rows are added,
+		/// unchecked rows are removed. Must run before the grid is bound again, because binding
+		/// creates new boxes.
+		/// </summary>
+		private void RememberSelection()
+		{
+			ArrayList listCodes=SelectedCodes;
+			for(int i=0;i<DataGridInfo.Items.Count;i++)
+			{
+				CheckBox CheckBoxSelect=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
+				string strUserCode=DataGridInfo.Items[i].Cells[1].Text.Trim();
+				if(!CheckBoxSelect.Checked)
+					listCodes.Remove(strUserCode);
+				else if(!listCodes.Contains(strUserCode))
+					listCodes.Add(strUserCode);
+			}
+			SelectedCodes=listCodes;
+		}
+
+		/// <summary>
+		/// Drops every remembered code that is not in the loaded result, and those whose
+		/// SysManager is "Y", since such users cannot be checked in the grid.
+		/// </summary>
+		private void KeepListedSelection(DataTable dtUser)
+		{
+			ArrayList listCodes=SelectedCodes;
+			if(listCodes.Count==0)
+				return;
+			ArrayList listKept=new ArrayList();
+			foreach(DataRow drUser in dtUser.Rows)
+			{
+				string strUserCode=drUser["UserCode"].ToString().Trim();
+				if(drUser["SysManager"].ToString().Trim()=="Y")
+					continue;
+				if(listCodes.Contains(strUserCode) && !listKept.Contains(strUserCode))
+					listKept.Add(strUserCode);
+			}
+			SelectedCodes=listKept;
+		}
+
+		/// <summary>
+		/// Remembers the boxes of the page being left, then shows the given page.
+		/// </summary>
+		private void GoToPage(int iPageIndex)
+		{
+			RememberSelection();
+			DataGridInfo.CurrentPageIndex=iPageIndex;
+			LoadUserInfo();
+		}
+
+		/// <summary>
+		/// Writes the current page number and, when anyone is selected, the number of users
+		/// selected on all pages together.
+		/// </summary>
+		private void ShowNowPage()
+		{
+			string strPage="<font color='#0000C0'><B>" + Convert.ToString(DataGridInfo.CurrentPageIndex+1) + "</B></font>";
+			string strSelected="<font color='#0000C0'><B>" + SelectedCodes.Count + "</B></font>";
+			if(myUserStyle.Value=="Y")
+			{
+				labNowPage.Text=objFun.ConvertGBBig("当前第") + strPage + objFun.ConvertGBBig("页");
+				if(SelectedCodes.Count>0)
+					labNowPage.Text+="&nbsp;&nbsp;" + objFun.ConvertGBBig("已选中") + strSelected + objFun.ConvertGBBig("人");
+			}
+			else
+			{
+				labNowPage.Text="当前第" + strPage + "页";
+				if(SelectedCodes.Count>0)
+					labNowPage.Text+="&nbsp;&nbsp;已选中" + strSelected + "人";
+			}
+		}
+
+		private void SetSelectText(string strText)
+		{
+			if(myUserStyle.Value=="Y")
+				LBSelect.Text=objFun.ConvertGBBig(strText);
+			else
+				LBSelect.Text=strText;
+		}
+
+		/// <summary>
 		/// Builds the select from the current filters, fills a DataSet, binds it at
 		/// DataGridInfo.CurrentPageIndex, writes record and page counts, then sets each row's check
-		/// box; callers set the page index before calling.
+		/// box from SelectedCodes; callers set the page index and bring SelectedCodes up to date
+		/// before calling.
 		/// </summary>
 		private void LoadUserInfo()
 		{
@@ -242,6 +344,9 @@
 			DataSet myDataSet=new DataSet();
 			// Fill opens and closes the connection itself, so no explicit Open is needed here.
 			myDataAdapter.Fill(myDataSet,"UserInfo");
+			// The table holds the rows of all pages, so users who left the list since they were
+			// checked are forgotten here, whichever page they were on.
+			KeepListedSelection(myDataSet.Tables["UserInfo"]);
 			
 
 			// If the stored page index is past the pages of the new result, as after filtering or
@@ -264,11 +369,9 @@
 				// Rows.Count is the total across all pages, while PageCount comes from the grid
 				// after binding, e.g. 23 rows at a page size of 10 show 23 records and 3 pages.
 				labRescordCount.Text=objFun.ConvertGBBig("总共") + "&nbsp;<font color='#0000C0'><b>" + myDataSet.Tables["UserInfo"].Rows.Count + "</b></font>&nbsp;" + objFun.ConvertGBBig("条记录") + "&nbsp;<font color='#0000C0'><b>" + DataGridInfo.PageCount + "</b></font>&nbsp;" + objFun.ConvertGBBig("页")+ "&nbsp;&nbsp;";
-				labNowPage.Text=objFun.ConvertGBBig("当前第")+ "<font color='#0000C0'><B>" + Convert.ToString(DataGridInfo.CurrentPageIndex+1) + "</B></font>" + objFun.ConvertGBBig("页");
-			}
-			else
-			{
-				labNowPage.Text="当前第<font color='#0000C0'><B>" + Convert.ToString(DataGridInfo.CurrentPageIndex+1) + "</B></font>页";
+			}
+			else
+			{
 				labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>" + myDataSet.Tables["UserInfo"].Rows.Count + "</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>" + DataGridInfo.PageCount + "</b></font>&nbsp;页&nbsp;&nbsp;";
 			}
 				
@@ -277,16 +380,32 @@
 			myConn.Dispose();	
 			
 			CheckBox CheckBoxSelect;	
+			ArrayList listCodes=SelectedCodes;
+			int iEnabled=0;
+			int iChecked=0;
 			// Runs after binding, so it covers only the rows of the current page; rows with "Y" in
-			// column 7 get a disabled box, which the select-all in LBSelect_Click skips.
+			// column 7 get a disabled box, which the select-all in LBSelect_Click skips. The other
+			// boxes are checked again when their user code is remembered.
 			for(int i=0;i<DataGridInfo.Items.Count;i++)
 			{
 				CheckBoxSelect=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
 				if(DataGridInfo.Items[i].Cells[7].Text.Trim()=="Y")
 					CheckBoxSelect.Enabled=false;
 				else
+				{
 					CheckBoxSelect.Enabled=true;
-			}
+					CheckBoxSelect.Checked=listCodes.Contains(DataGridInfo.Items[i].Cells[1].Text.Trim());
+					iEnabled++;
+					if(CheckBoxSelect.Checked)
+						iChecked++;
+				}
+			}
+			// The link offers to clear only when every box that can be checked on this page is.
+			if(iEnabled>0 && iChecked==iEnabled)
+				SetSelectText("取消所选");
+			else
+				SetSelectText("选中所有");
+			ShowNowPage();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -327,8 +446,7 @@
 
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex = e.NewPageIndex;
-			LoadUserInfo();
+			GoToPage(e.NewPageIndex);
 		}
 
 		/// <summary>
@@ -362,13 +480,16 @@
 
 		private void DDLDept_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A new department changes the result set, so paging restarts at the first page.
+			// A new department changes the result set, so paging restarts at the first page and
+			// the selection made in the old list is forgotten.
+			SelectedCodes=new ArrayList();
 			DataGridInfo.CurrentPageIndex=0;
 			LoadUserInfo();	
 		}
 
 		private void ImgButQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			SelectedCodes=new ArrayList();
 			DataGridInfo.CurrentPageIndex=0;
 			LoadUserInfo();	
 		}
@@ -376,65 +497,58 @@
 		private void LBSelect_Click(object sender, System.EventArgs e)
 		{
 			// The current link text decides the direction, and both the plain and the converted
-			// form are accepted; after acting, the text flips to the opposite label.
-			if(LBSelect.Text=="选中所有" || LBSelect.Text=="選中所有")
-			{
-				for(int i=0;i<DataGridInfo.Items.Count;i++)
-				{
-					CheckBox CheckBoxSelect=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
-					// Only enabled boxes are checked, so rows disabled in LoadUserInfo stay
-					// unselected; the clearing branch below unchecks every box.
-					if(CheckBoxSelect.Enabled)
-						CheckBoxSelect.Checked=true;
-				}
-				if(myUserStyle.Value=="Y")
-					LBSelect.Text=objFun.ConvertGBBig("取消所选");
-				else
-	    			LBSelect.Text="取消所选";
-			}
-			else
-			{
-				for(int i=0;i<DataGridInfo.Items.Count;i++)
-				{
-					CheckBox CheckBoxSelect=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
-					CheckBoxSelect.Checked=false;
-				}
-				if(myUserStyle.Value=="Y")
-					LBSelect.Text=objFun.ConvertGBBig("选中所有");
-				else
-	    			LBSelect.Text="选中所有";
-			}
-		}
-
-		/// <summary>
-		/// Deletes each checked row's user from UserInfo and UserPower over one open connection,
-		/// writes one log entry per user through objFun.ExecuteSql, then reloads the grid.
+			// form are accepted; after acting, the text flips to the opposite label. Only the
+			// page being shown is affected, selections on other pages stay.
+			bool bSelect=(LBSelect.Text=="选中所有" || LBSelect.Text=="選中所有");
+			for(int i=0;i<DataGridInfo.Items.Count;i++)
+			{
+				CheckBox CheckBoxSelect=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
+				// Only enabled boxes are checked, so rows disabled in LoadUserInfo stay
+				// unselected; clearing unchecks every box.
+				CheckBoxSelect.Checked=(bSelect && CheckBoxSelect.Enabled);
+			}
+			RememberSelection();
+			if(bSelect)
+				SetSelectText("取消所选");
+			else
+				SetSelectText("选中所有");
+			// The grid is not loaded again here, so the number selected is refreshed directly.
+			ShowNowPage();
+		}
+
+		/// <summary>
+		/// Deletes every selected user, on whichever page the box was checked, from UserInfo and
+		/// UserPower over one open connection, writes one log entry per user through
+		/// objFun.ExecuteSql, then reloads the grid.
 		/// </summary>
 		private void LBDel_Click(object sender, System.EventArgs e)
 		{
+			RememberSelection();
+			ArrayList listCodes=SelectedCodes;
+			// Counts only the rows of the page being shown, because it decides below whether
+			// that page is left empty.
 			int iCount=0;
+			for(int i=0;i<DataGridInfo.Items.Count;i++)
+			{
+				if(listCodes.Contains(DataGridInfo.Items[i].Cells[1].Text.Trim()))
+					iCount++;
+			}
 			string strConn = System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection (strConn);
 			myConn.Open();
 			SqlCommand    myCommand=null;
-			for(int i=0;i<DataGridInfo.Items.Count;i++)
-			{
-				CheckBox CheckBoxSelect=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
-				if(CheckBoxSelect.Checked)
-				{
-					iCount++;
-					myCommand=new SqlCommand 
-						("delete  from UserInfo where UserCode=@UserCode;Delete from UserPower where UserCode=@UserCode"
-						  ,myConn);
-					// Cells[1] holds the user code; the same parameter feeds both statements in
-					// the batch.
-					myCommand.Parameters.AddWithValue("@UserCode",DataGridInfo.Items[i].Cells[1].Text.Trim());
-					myCommand.ExecuteNonQuery();
-					// The user code and user name have their quotes doubled because they are
-					// placed in the SQL string; EditDate is DateTime.Now as text.
-					objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('删除[" + DataGridInfo.Items[i].Cells[1].Text.Trim().Replace("'","''") + "]用户信息！','" + myUserName.Value.Replace("'","''") +  "','" + DateTime.Now +"')");
-				
-				}
+			for(int i=0;i<listCodes.Count;i++)
+			{
+				string strUserCode=listCodes[i].ToString();
+				myCommand=new SqlCommand 
+					("delete  from UserInfo where UserCode=@UserCode;Delete from UserPower where UserCode=@UserCode"
+					  ,myConn);
+				// The same parameter feeds both statements in the batch.
+				myCommand.Parameters.AddWithValue("@UserCode",strUserCode);
+				myCommand.ExecuteNonQuery();
+				// The user code and user name have their quotes doubled because they are
+				// placed in the SQL string; EditDate is DateTime.Now as text.
+				objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('删除[" + strUserCode.Replace("'","''") + "]用户信息！','" + myUserName.Value.Replace("'","''") +  "','" + DateTime.Now +"')");
 			}
 			if(myCommand!=null)
 				myCommand.Dispose();
@@ -445,85 +559,70 @@
 			// all 4 rows of the last page, the old index would point past the end.
 			if(DataGridInfo.Items.Count==iCount)
 				DataGridInfo.CurrentPageIndex=0;
-			// The rebound grid starts with every box cleared, so the link text returns to the
-			// select-all label.
-			if(myUserStyle.Value=="Y")
-				LBSelect.Text=objFun.ConvertGBBig("选中所有");
-			else
-    			LBSelect.Text="选中所有";
+			// Everyone selected has been deleted, so the rebound grid starts with every box
+			// cleared and LoadUserInfo returns the link text to the select-all label.
+			SelectedCodes=new ArrayList();
 			LoadUserInfo();	
 		}
 
 		/// <summary>
-		/// Sets each checked user's Flag to 'A', logs it, and passes the user code to AddUserPaper
-		/// and AddUserWorkPaper; because the list shows only Flag 'B', these users drop out on the
-		/// reload.
+		/// Sets the Flag of every selected user, on whichever page the box was checked, to 'A',
+		/// logs it, and passes the user code to AddUserPaper and AddUserWorkPaper; because the
+		/// list shows only Flag 'B', these users drop out on the reload.
 		/// </summary>
 		private void LBUse_Click(object sender, System.EventArgs e)
 		{
+			RememberSelection();
+			ArrayList listCodes=SelectedCodes;
 			string strConn = System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection (strConn);
 			myConn.Open();
 			SqlCommand    myCommand=null;
-			for(int i=0;i<DataGridInfo.Items.Count;i++)
-			{
-				CheckBox CheckBoxSelect=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
-				if(CheckBoxSelect.Checked)
-				{
-					myCommand=new SqlCommand 
-						("Update UserInfo set Flag='A' where UserCode=@UserCode"
-						  ,myConn);
-					myCommand.Parameters.AddWithValue("@UserCode",DataGridInfo.Items[i].Cells[1].Text.Trim());
-					myCommand.ExecuteNonQuery();
-					objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('启用[" + DataGridInfo.Items[i].Cells[1].Text.Trim().Replace("'","''") + "]用户信息！','" + myUserName.Value.Replace("'","''") +  "','" + DateTime.Now +"')");
-
-					//考生作试卷与作业
-					objFun.AddUserPaper(DataGridInfo.Items[i].Cells[1].Text.Trim());
-					objFun.AddUserWorkPaper(DataGridInfo.Items[i].Cells[1].Text.Trim());			
-				}
-			}
+			for(int i=0;i<listCodes.Count;i++)
+			{
+				string strUserCode=listCodes[i].ToString();
+				myCommand=new SqlCommand 
+					("Update UserInfo set Flag='A' where UserCode=@UserCode"
+					  ,myConn);
+				myCommand.Parameters.AddWithValue("@UserCode",strUserCode);
+				myCommand.ExecuteNonQuery();
+				objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('启用[" + strUserCode.Replace("'","''") + "]用户信息！','" + myUserName.Value.Replace("'","''") +  "','" + DateTime.Now +"')");
+
+				//考生作试卷与作业
+				objFun.AddUserPaper(strUserCode);
+				objFun.AddUserWorkPaper(strUserCode);
+			}
+			SelectedCodes=new ArrayList();
 			if(myCommand!=null)
 				myCommand.Dispose();
 			myConn.Close();
 			
 			LoadUserInfo();	
 			
-			if(myUserStyle.Value=="Y")
-				LBSelect.Text=objFun.ConvertGBBig("选中所有");
-			else
-    			LBSelect.Text="选中所有";
 		}
 
 		private void LBFirstPage_Click(object sender, System.EventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=0;
-			LoadUserInfo();	
+			GoToPage(0);
 		}
 
 		private void LBPrevPage_Click(object sender, System.EventArgs e)
 		{
 			// Previous and next move only while the index stays within 0 to PageCount-1, while
-			// first and last set those bounds directly.
+			// first and last go to those bounds directly.
 			if(DataGridInfo.CurrentPageIndex>0)
-			{
-				DataGridInfo.CurrentPageIndex=DataGridInfo.CurrentPageIndex-1;
-				LoadUserInfo();	
-			}
+				GoToPage(DataGridInfo.CurrentPageIndex-1);
 		}
 
 		private void LBNextPage_Click(object sender, System.EventArgs e)
 		{
 			if(DataGridInfo.CurrentPageIndex<(DataGridInfo.PageCount-1))
-			{
-				DataGridInfo.CurrentPageIndex=DataGridInfo.CurrentPageIndex+1;
-				LoadUserInfo();	
-			}
+				GoToPage(DataGridInfo.CurrentPageIndex+1);
 		}
 
 		private void LBLastPage_Click(object sender, System.EventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=DataGridInfo.PageCount-1;
-			LoadUserInfo();	
+			GoToPage(DataGridInfo.PageCount-1);
 		}
 
 
